When a player claims a reward in the information window, the window stays where it is, even if other Present or Reward entries are still unclaimed. The player has to scroll and look for each remaining one by hand, and in a long list it is easy to miss one. After a successful claim, the window should move to the next unclaimed reward entry, searching down from the claimed one and then from the top, and scroll it into view. It must not claim that entry. The reward notice icon should stay on while any such entry is unclaimed.

I start from what happens when a claim succeeds. The response handler waits 0.2 seconds, lowers unReceivedCount, hides iconUnReceivedNotice when the count is at or below zero, and opens the reward modal. Nothing there changes the selected row or the scroll position. A player with three rewards waiting gets the first one and must then hunt for the other two.

The cause is in what the class remembers. In the loading loop, every unread Present or Reward entry adds one to unReceivedCount, and only the first of them leaves its ID behind, in defaultOpenID. After a claim the controller knows how many rewards are left but not which ones. To move on to the next, it has to keep the identities, so I replace the counter with a list of IDs, unReceivedIDList. Its Count answers everything the counter answered, and there is no second value that could drift from it.

I consider keeping the counter beside the list, but then each claim has to update both. With the list alone, a claim removes its own ID, and the icon goes out when the list is empty. For entries that were collected at load, each claimed once, this gives the same result as counting down. It differs only if a claim arrives for an entry that was never collected, or twice for the same one: the counter would drop anyway and could hide the icon too early, while the list stays right. That matches the wish that the icon follows what is really unclaimed.

For the search order I go downwards from the claimed row and wrap round to the top. Always taking the first unclaimed entry would be simpler, but it throws a player who works down the list back up to a row they deliberately passed over. With wrapping, that skipped row is still reached once nothing is left below. The loop starts at offset 1 and stops before a full circle, so it never lands on the claimed row itself. The index into the loaded data also serves as the panel index, which relies on the panels being built in the order of the data; the default-open loop passes its panel index to the click stream in the same spirit, but I still check the building code for it.

For the selection itself there are two routes. The default-open flow pushes the index through the panel's OnEnableClick stream, which imitates a real tap and probably also runs whatever the panel does on a tap. Here nobody has tapped the next row, so I call SelectPanel directly. That shows the entry and leaves claiming it to the player. If the next unclaimed entry is the one already open, I skip SelectPanel, because selecting the open row again would probably slide its detail out and back in for no reason. The scroll still happens in that case.

Scrolling already has a rule in OpenDefaultInformation: lists of three rows or fewer stay put, and longer ones use (N-3-i)/(N-3), with 0 for rows near the end. The new step needs exactly that rule, so I move it into ScrollToPanel and let both places call it. The arithmetic is carried over as it is, so the default open lands where it lands today. A second copy of the formula would be one more thing to keep in step if the number of visible rows ever changes.

Take ten entries with unclaimed rewards at rows 1, 5 and 8, and a claim on row 1. Under the present lines the counter goes from 3 to 2, the icon stays on, and the selection and scroll do not move. Under the new lines the list keeps the IDs of rows 5 and 8, the search reaches row 5 at offset 4, and the scroll goes to 2/7, about 0.29. Claiming row 5 then leads to row 8, where 10-3-8 is -1, so the position is 0, the bottom.

Now take the same list with the claim on row 8 first. The search passes row 9, wraps to row 0 and stops at row 1, with the scroll at 6/7, about 0.86. When the last reward is claimed the list is empty, the icon is hidden and no selection is attempted.

One edge is timing. The player can perhaps close the window while the request is still running, so the new step returns early when isOpen is false and does not move a hidden window. The ID is removed before that check, so the icon is correct either way. A failed request never reaches this handler, so its entry stays in the list. The move starts just before the modal opens, which means the next entry should be waiting once the modal is dismissed.

MyPageController calls Init, subscribes to OnEndDefaultOpen and starts OpenDefaultInformation; none of those signatures change. Tests should pin the downward step, the wrap to a skipped row, the last claim hiding the icon with the selection unmoved, a claim finishing after the window has closed, and the next entry remaining unclaimed after it is shown. One more should hold the default-open scroll at 5/7 for row 2 of ten, since that path now goes through the shared method.

@@ -51,10 +51,10 @@
 		private int openIndex;
 		private int unreadCount = 0;
 		/// <summary>
-		/// Counts the entries that were unread at load and belong to the Present or Reward
-		/// category.
-		/// </summary>
-		private int unReceivedCount = 0;
+		/// Holds the IDs of the entries that were unread at load and belong to the Present or
+		/// Reward category. An ID is removed once its reward has been claimed.
+		/// </summary>
+		private List<uint> unReceivedIDList = new List<uint>();
 		private bool isLoad = false;
 		private bool isCreateInformation = false;
 		/// <summary>
@@ -258,9 +258,11 @@
 			
 			Elsavio.Information.WebApiRequester.ReceiveReward(informationID).Do(res => {
 				TweenNull.Add(gameObject, 0.2f).Then(() => {
-					unReceivedCount--;
-					if (unReceivedCount <= 0) {
+					unReceivedIDList.Remove(informationID);
+					if (unReceivedIDList.Count <= 0) {
 						iconUnReceivedNotice.SetActive(false);
+					} else {
+						SelectNextUnReceived(informationID);
 					}
 
 					getRewardModal.OpenModal(res.InformationRewards, title);
@@ -270,6 +272,49 @@
 			}).Subscribe(_ => {
 
 			});
+		}
+
+		/// <summary>
+		/// Shows the next unclaimed entry below the one just claimed, wrapping round to the top
+		/// of the list. The entry is only selected, not claimed.
+		/// </summary>
+		private void SelectNextUnReceived(uint receivedID)
+		{
+			// The window may have been closed before the claim was answered.
+			if (!isOpen) {
+				return;
+			}
+
+			// Panel i shows informationDataList[i], so one index serves both.
+			int length = informationDataList.Length;
+			int receivedIndex = Array.FindIndex(informationDataList, information => information.ID == receivedID);
+			for (int i = 1; i < length; i++) {
+				int index = (receivedIndex + i) % length;
+				if (!unReceivedIDList.Contains(informationDataList[index].ID)) {
+					continue;
+				}
+				if (index != openIndex) {
+					SelectPanel(index);
+				}
+				ScrollToPanel(index);
+				break;
+			}
+		}
+
+		private void ScrollToPanel(int index)
+		{
+			// Lists of 3 rows or fewer are not scrolled. Otherwise the position is
+			// (N-3-i)/(N-3), where 1 is the top. For example, N=10 and i=2 give 5/7 ≈ 0.71, and
+			// any i ≥ 7 goes to 0, the bottom.
+			int scrollRows = panelList.Count - 3;
+			if (scrollRows <= 0) {
+				return;
+			}
+			if (scrollRows - index < 1) {
+				informationPanelScroller.verticalNormalizedPosition = 0;
+			} else {
+				informationPanelScroller.verticalNormalizedPosition = (float)(scrollRows - index) / (float)scrollRows;
+			}
 		}
 
 		private void UpdateUnread()
@@ -333,7 +378,7 @@
 							if (defaultOpenID < 1) {
 								defaultOpenID = informationDataList[i].ID;
 							}
-							unReceivedCount++;
+							unReceivedIDList.Add(informationDataList[i].ID);
 						}
 					}
 					// This runs once per entry, so after the loop the text shows the full unread
@@ -345,7 +390,7 @@
 					iconNotice.SetActive(true);
 				}
 
-				if (unReceivedCount > 0) {
+				if (unReceivedIDList.Count > 0) {
 					iconUnReceivedNotice.SetActive(true);
 					PlayUnreceivedIcon();
 				}
@@ -415,17 +460,7 @@
 					if (panelList[i].GetInformationID() == defaultOpenID) {
 						panelList[i].OnEnableClick.OnNext(i);
 
-						// Lists of 3 rows or fewer are not scrolled. Otherwise the position is
-						// (N-3-i)/(N-3), where 1 is the top. For example, N=10 and i=2 give 5/7 ≈
-						// 0.71, and any i ≥ 7 goes to 0, the bottom.
-						if (panelList.Count > 3) {
-							if (panelList.Count - 3 - i < 1) {
-								informationPanelScroller.verticalNormalizedPosition = 0;
-							} else {
-								float ratio = (float)(panelList.Count - 3 - i) / (float)(panelList.Count - 3);
-								informationPanelScroller.verticalNormalizedPosition = ratio;
-							}
-						}
+						ScrollToPanel(i);
 						break;
 					}
 				}
